Company counters can't be told apart as loaded or never loaded. Until the managed copy is refreshed, every counter reports the generic error value, and a load that leaves some fields unfilled looks the same. The object also has no way to reload from its own block without passing its pointer back in, and no way to restore the initial state so the same block can be filled again. The block size is a hand-kept constant that must be bumped by hand whenever the layout grows.

The record should report whether it has been loaded and how many counters still hold the error value. It should reload from and reset its own memory, and size that memory from the layout itself. Existing properties and the pointer handed to native code must keep working as they do today.

The class keeps two copies of one record: a managed `_COMPDATA` struct that every property reads, and a block of unmanaged memory handed out through `Struct`. The constructor fills the managed copy with `(UInt32)StatInfo.GenericCounter.ErrorValue` in every field. It then allocates `iLenStruct` bytes and writes the struct into them. From then on the managed copy changes only when someone calls `PtrToStruct` with a pointer. In the program, the company loader creates a fresh `CompData` and passes `CompData.Struct` to the native reader. If the reader returns 0, it calls `CompData.PtrToStruct(CompData.Struct)`. The statistics code then casts each property to `int`.

The weak point is that the object has no notion of state. Before a successful load, every property returns the error value. After a load, a counter the native side did not fill also returns the error value. A reader of `CompData` cannot tell "never loaded" from "loaded, but this counter is missing" except by comparing each property against the error constant, which lives in another type and needs the same cast the file uses internally. The statistics code casts straight to `int`, so an unloaded record quietly becomes seventeen copies of whatever the error value turns into as a signed integer.

The second gap is the pointer round trip. The only way to refresh the managed copy from the block this object owns is to pass `Struct` back into `PtrToStruct`, which reads oddly. `PtrToStruct` takes any pointer, which is useful, but the common case deserves a direct call. There is also no way to go back to the initial state. Once the block has been filled, the old values stay in it, and refilling it means trusting that the native reader overwrites every field.

The third gap is `iLenStruct`. It is `const Int16 = 68`. The comment in `StructToPtr` explains that this equals 17 fields of 4 bytes with `Pack = 1`, and that adding a field means raising the constant by hand. The Italian comment above the constant even says the size may vary. A hand-kept size next to a struct that `Marshal` can measure is an accident waiting to happen: `StructureToPtr` writing past a too-small allocation corrupts the heap.

I want one coherent change to the record's lifecycle. First, the size becomes `private static readonly Int32 iLenStruct = Marshal.SizeOf(typeof(_COMPDATA))`. For the current layout, 17 × 4 with `Pack = 1`, this is still 68, so the native reader gets exactly the block it gets today and the stored layout is untouched. `AllocHGlobal` takes an `Int32`, so widening from `Int16` costs nothing. The constant is private, so no caller depends on its type.

Second, a private `loaded` flag records whether the managed copy has ever come from unmanaged memory. It starts false, becomes true inside `PtrToStruct`, and goes back to false in the new `Reset`. I chose a flag over inferring the state from the counters. A counter may legitimately come back from native code holding the error value, and that should not make the whole record look unloaded. The public `IsLoaded` property exposes the flag and nothing else.

Third, per-counter state is exposed in two forms. A public static `IsErrorValue(UInt32)` compares a value against the error constant, so callers can check one property without repeating the cast. The `ErrorValueCount` property counts how many counters in the managed copy still hold that value. To count without seventeen separate comparisons, a private `CounterValues()` returns the fields in declaration order as a `UInt32[]`, sitting right next to `ClearStructData`, which lists the same fields. The cost is that a new field must be added there too. The `StructToPtr` comment that used to warn about raising the constant now warns about this list instead, since the size itself takes care of itself.

Fourth, `Reload()` is simply `PtrToStruct(_struct)` on the owned block. That block always holds `iLenStruct` bytes in the `_COMPDATA` layout, so the precondition `PtrToStruct` documents is always met. I keep `PtrToStruct` public and unchanged in signature. The loader calls it with `CompData.Struct`, and it must keep doing exactly what it does, apart from setting the flag.

Fifth, `Reset()` calls `ClearStructData()`, writes the managed copy over the owned block with `Marshal.StructureToPtr(compData, _struct, true)`, and clears the flag. I considered freeing and reallocating the block through `StructToPtr`, which already exists. That would change the address behind `Struct`, and any native side or caller holding the old pointer would be left dangling, possibly into freed memory. Writing into the existing block keeps the address stable. Passing `true` for `fDeleteOld` matches the existing call. It is correct here, because the block already holds a `_COMPDATA`, and since every field is a `UInt32` it frees nothing anyway.

Some comments have to follow. The header said the block is never read back on its own and that `PtrToStruct` must be called with the pointer. That is no longer the only route, so it now describes `Reload`, `Reset`, `IsLoaded` and `ErrorValueCount`. The `ClearStructData` comment now says the error value means "not loaded through `PtrToStruct` or `Reload` yet, or not filled by the last load", and that the count depends on that single value. The comment above `PtrToStruct` gains that it marks the record loaded. The field comment on `compData` says it changes only in `ClearStructData` and `PtrToStruct`, and that stays true because `Reset` and `Reload` go through those two.

Example: a new instance that never reaches `PtrToStruct` because the native reader returned non-zero. Today every property returns the error value and nothing else distinguishes it. After the change the properties still return the same value, but `IsLoaded` is false and `ErrorValueCount` is 17. Now a load where the native side fills sixteen fields and leaves `regimeIVA` at the error value it was initialised with. Today that is indistinguishable, field by field, from a partial failure. After the change `IsLoaded` is true, `ErrorValueCount` is 1, and `IsErrorValue(RegimeIVA)` is true. After `Reset` on that same instance, `Struct` returns the same pointer, all seventeen properties return the error value again, `ErrorValueCount` is 17 and `IsLoaded` is false.

Edge cases. `ErrorValueCount` reads the managed copy, not the block. Data written to the block but not yet reloaded is not counted, which matches how every other property behaves. `Reload` after `Reset` without any native write sets `IsLoaded` to true while every counter is still at the error value. That is honest, because a load did happen; the count shows that nothing useful came back. Calling `PtrToStruct` with a foreign pointer also sets the flag, since it does replace the managed copy. None of the existing properties, their values or their types change, so the statistics code's casts compile and behave as before.

A test should pin down that `Marshal.SizeOf(typeof(_COMPDATA))` is 68 through the allocation path. It should check that a new instance has `IsLoaded` false and `ErrorValueCount` 17. It should write a struct with known values into `Struct`, call `Reload`, and check the properties, `IsLoaded` and a count of 0. It should leave one field at the error value and expect a count of 1. Finally it should call `Reset` and verify that `Struct` returns the same pointer while the counters, the count and the flag all return to their initial state.

@@ -2,9 +2,11 @@
  * Holds a fixed-layout record of 17 unsigned 32-bit counters in two forms: a managed struct read
  * by the read-only properties, and a block of unmanaged heap memory exposed through Struct. The
  * constructor first fills every counter with the error value, then copies the struct into a
- * freshly allocated block. The block is never read back on its own. After data has been written
- * there, PtrToStruct must be called with the pointer to refresh the managed copy; until then the
- * properties keep returning the error value. The finalizer releases the block.
+ * freshly allocated block, sized from the struct layout. After data has been written there,
+ * Reload (or PtrToStruct with the pointer) refreshes the managed copy; until then the
+ * properties keep returning the error value and IsLoaded stays false. Reset puts the error
+ * values back into both copies so the same block can be filled again. ErrorValueCount tells how
+ * many counters still hold the error value. The finalizer releases the block.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +18,9 @@
     class CompData
     {
         //Il campo"_COMPDATA" può avere una dimensione variabile, a seconda del parametro di compilazione (4 oppre 8).
-        private const Int16 iLenStruct = 68;
+        // The size is taken from the marshalled layout of _COMPDATA, so it always matches the
+        // fields declared below (68 bytes for the current 17 UInt32 fields with Pack = 1).
+        private static readonly Int32 iLenStruct = Marshal.SizeOf(typeof(_COMPDATA));
 
         // Corrisponde al tracciato record definito in "COMPDATA.H"
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -62,6 +66,11 @@
         /// freed in the finalizer.
         /// </summary>
         private IntPtr _struct;
+        /// <summary>
+        /// True once the managed copy has been refreshed from unmanaged memory through
+        /// PtrToStruct or Reload; false after construction and after Reset.
+        /// </summary>
+        private bool loaded;
 
         public CompData()
         {
@@ -86,7 +95,8 @@
 
         void ClearStructData() {
             // Every counter gets the same error value, so a property that still returns it shows
-            // the record has not been loaded through PtrToStruct yet.
+            // the record has not been loaded through PtrToStruct or Reload yet, or was not filled
+            // by the last load. ErrorValueCount relies on this single value.
             this.compData.numeroStampePersonalizzate = (UInt32)StatInfo.GenericCounter.ErrorValue;
             this.compData.numeroQueryPersonalizzate = (UInt32)StatInfo.GenericCounter.ErrorValue;
             this.compData.pdcPersonalizzato = (UInt32)StatInfo.GenericCounter.ErrorValue;
@@ -106,6 +116,36 @@
             this.compData.regimeIVA = (UInt32)StatInfo.GenericCounter.ErrorValue;
         }
 
+        // Elenca tutti i contatori nello stesso ordine del tracciato record
+        UInt32[] CounterValues() {
+            return new UInt32[] {
+                compData.numeroStampePersonalizzate,
+                compData.numeroQueryPersonalizzate,
+                compData.pdcPersonalizzato,
+                compData.numeroLivelliPDC,
+                compData.numeroAssiAnalisiCoGes,
+                compData.numeroCubiBI,
+                compData.numeroCausaliDocPersonalizzate,
+                compData.numeroCausaliPNPersonalizzate,
+                compData.numeroAttivita,
+                compData.numeroProgressiviIVA,
+                compData.numeroProgressiviNonIVA,
+                compData.numeroProgressiviEffetti,
+                compData.numeroDepositiMagazzini,
+                compData.numeroValuteGestite,
+                compData.numeroCodiciIVAPersonalizzati,
+                compData.numeroPuntiVendita,
+                compData.regimeIVA
+            };
+        }
+
+        /// <summary>
+        /// True when the value is the error value that every counter holds until it is loaded.
+        /// </summary>
+        public static bool IsErrorValue(UInt32 value) {
+            return value == (UInt32)StatInfo.GenericCounter.ErrorValue;
+        }
+
         #region Properties
         /// <summary>
         /// Each property returns its field from the managed copy as last loaded, with no
@@ -196,15 +236,42 @@
             get { return compData.regimeIVA; }		// regime IVA 
         }
 
+        /// <summary>
+        /// True once the managed copy has been refreshed from unmanaged memory. It says nothing
+        /// about individual counters; a load can still leave some of them at the error value.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return loaded; }
+        }
+
+        /// <summary>
+        /// Number of counters in the managed copy that hold the error value: all 17 before the
+        /// first load and after Reset, 0 when a load has filled every counter.
+        /// </summary>
+        public Int32 ErrorValueCount
+        {
+            get
+            {
+                Int32 count = 0;
+                foreach (UInt32 value in CounterValues())
+                {
+                    if (IsErrorValue(value))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         #endregion
 
         #region Gestione Struttura in Unmanaged ed Managed Code
 
         IntPtr StructToPtr()
         {
-            // The size is the 68-byte constant: 17 UInt32 fields of 4 bytes each, with Pack = 1
-            // and no padding (17 × 4 = 68). Adding a field to _COMPDATA requires raising the
-            // constant to match.
+            // The size comes from Marshal.SizeOf on _COMPDATA: 17 UInt32 fields of 4 bytes each,
+            // with Pack = 1 and no padding (17 × 4 = 68). Adding a field to _COMPDATA changes the
+            // size automatically, but CounterValues must list the new field as well.
             IntPtr _struct = Marshal.AllocHGlobal(iLenStruct);
             // Writes the current managed values into the new block; at this point they are all
             // error values.
@@ -216,8 +283,27 @@
         public void PtrToStruct(IntPtr _struct) {
             // The parameter hides the _struct field, so this reads from the pointer passed in,
             // which must address at least 68 bytes in the _COMPDATA layout. It replaces the whole
-            // managed copy and neither frees nor changes the owned block.
+            // managed copy and neither frees nor changes the owned block. Afterwards the record
+            // counts as loaded, even if some counters still hold the error value.
             compData = (_COMPDATA)Marshal.PtrToStructure(_struct, typeof(_COMPDATA));
+            loaded = true;
+        }
+
+        // Ricarica la struttura Managed dal blocco Unmanaged posseduto
+        public void Reload() {
+            // Same as PtrToStruct(Struct): the owned block always holds iLenStruct bytes in the
+            // _COMPDATA layout.
+            PtrToStruct(_struct);
+        }
+
+        // Riporta la struttura allo stato iniziale
+        public void Reset() {
+            // Puts the error value back into every counter of the managed copy and writes it over
+            // the owned block. The block keeps its address, so a pointer already obtained from
+            // Struct stays valid. Until the block is filled and reloaded, IsLoaded is false.
+            ClearStructData();
+            Marshal.StructureToPtr(compData, _struct, true);
+            loaded = false;
         }
         #endregion
     }
